When a stored document carries a master-data value of the wrong kind for the occupation, the federal state of birth or the federal state of a German residence, loading fails with a bare cast error that does not say which entry is at fault. The failure should name the offending element, and for residences which entry it is, so that the document can be corrected. Valid documents must load as before.

Three model properties, MDBeruf, Geburtsbundesland and the Bundesland of a German residence, are filled the same way: the stored string goes through StringToMDValue and the result is cast straight to MDLocalizedText. If the string resolves to some other master-data type, the cast throws InvalidCastException. The runtime text names the two types at best. It does not say which element of the document held the value, and since all three places fail identically, the message cannot tell an occupation from a birth state or from one residence among several.

I want the failure to carry its location, so I put the parse and the cast into one private helper that also receives a description of the element. It keeps throwing InvalidCastException, with the runtime's exception as the inner one. DeserializeDocModel is called from the persistence layer, and any handler there that reacts to this type goes on working. A softer answer would be an "as" conversion that yields null, but that would silently drop an occupation or a federal state from the loaded document, and the loss could become permanent at the next save. Wrapping the whole mapping once in a general handler would be shorter, yet at that level the element is no longer known.

For MDBeruf and Geburtsdaten/Bundesland a fixed name is enough. Residences repeat, so there the name includes a number taken from how many entries the model list already holds, plus one. Suppose two residences are already in the list and the Land of the next one resolves to a different type. Today the result is the runtime's cast message alone. With the helper, the message says that the element 'WohnsitzeDeu[3]/Land' holds a master-data value of the type found, but MDLocalizedText is required. The same residence block is read for the partner too, so the text identifies the entry but not whose list it belongs to; the stack trace still covers that.

An absent value must not become an error. If StringToMDValue returns null, which it probably does for an empty element, the cast of null succeeds and the property becomes null, exactly as it does now. This is also why the helper can ask the value for its type inside the handler: a failed cast implies that there is an object. The parse itself sits outside the try block, so an exception raised by StringToMDValue keeps its own text and is not relabelled as a type mismatch. I leave the stored string out of the message on purpose, because occupation and birth place are personal data and exception texts tend to end up in logs.

A test should load a document with a mismatching value in each of the three elements and check the exception type, the element name in the message and the presence of the inner exception. For residences the bad value belongs in a later entry, so that the numbering from one is pinned down. A document with proper values and one with these elements empty should give the same model as before.

@@ -77,7 +77,7 @@
             persModel.Beruf = pers.Beruf;
             // The master-data value parsed from the string is cast to MDLocalizedText, the type
             // the model property holds.
-            persModel.MDBeruf = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(pers.MDBeruf);
+            persModel.MDBeruf = StringToMDLocalizedText(pers.MDBeruf, "MDBeruf");
             persModel.Dienstgrad = pers.Dienstgrad;
 
             //
@@ -241,13 +241,35 @@
             {
                 persModel.WohnhaftInDDR = ident.WohnhaftInDDR;
                 persModel.GeburtsDatum = DocModelCommonXmlStream.StringToTypeDateOrEmpty(ident.GebDatum);
-                persModel.Geburtsbundesland = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(ident.Geburtsdaten.Bundesland);
+                persModel.Geburtsbundesland = StringToMDLocalizedText(ident.Geburtsdaten.Bundesland, "Geburtsdaten/Bundesland");
                 persModel.Geburtskreis = ident.Geburtsdaten.Kreis;
                 persModel.Geburtsort = ident.Geburtsdaten.Ort;
                 // The birth country text is consumed here by FixStateFromStateText, which is why
                 // GeburtsstaatText is cleared on the next line.
                 persModel.Geburtsstaat = MDState.FixStateFromStateText(MDState.Convert(DocModelCommonXmlStream.StringToMDValue(ident.Geburtsdaten.Staat)), ident.Geburtsdaten.StaatText);
                 persModel.GeburtsstaatText = null;  // veraltet
+            }
+        }
+
+        /// <summary>
+        /// Parses a master-data string for a model property of type MDLocalizedText. When the
+        /// string resolves to another master-data type, the InvalidCastException names the XML
+        /// element, so that the faulty entry can be found in the document.
+        /// </summary>
+        private static MDLocalizedText StringToMDLocalizedText(string value, string elementName)
+        {
+            var mdValue = DocModelCommonXmlStream.StringToMDValue(value);
+            try
+            {
+                return (MDLocalizedText)mdValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The stored string is personal data and is therefore left out of the message.
+                throw new InvalidCastException(
+                    string.Format("The element '{0}' holds a master-data value of type {1}, but {2} is required.",
+                        elementName, mdValue.GetType().Name, typeof(MDLocalizedText).Name),
+                    ex);
             }
         }
 
@@ -428,7 +450,9 @@
 
                         wohnsitzItem.BisDatum = DocModelCommonXmlStream.StringToTypeYearMonthOrEmpty(pWohnsitz.DauerBis);
                         wohnsitzItem.VonDatum = DocModelCommonXmlStream.StringToTypeYearMonthOrEmpty(pWohnsitz.DauerVon);
-                        wohnsitzItem.Bundesland = (MDLocalizedText)DocModelCommonXmlStream.StringToMDValue(pWohnsitz.Land);
+                        // The entry number in the element name counts from one.
+                        wohnsitzItem.Bundesland = StringToMDLocalizedText(pWohnsitz.Land,
+                            "WohnsitzeDeu[" + (mod.Wohnsitze.Count + 1) + "]/Land");
                         wohnsitzItem.Hauptwohnung = DocModelCommonXmlStream.StringToTypeBoolOrEmpty(pWohnsitz.Hauptwohnsitz);
 
                         // Without a Wohnort element the address fields of the new item keep their
